A single press on an overview channel bar can request its selection twice. If the press lands on a child element that takes focus, the focus change selects the bar, and the mouse press that caused it selects the bar again. A touch press followed by a focus change does the same. One press should produce one selection request, whichever input raises it, because a repeated request can disturb selection handling that expects one per press. Selecting by keyboard focus, pressing a part that takes no focus, and pressing a bar that already has focus must all keep working.

Three handlers lead to PerformSelection: OverviewChannelBar_OnGotFocus, OverviewChannelBar_OnPreviewTouchDown and OverviewChannelBar_OnMouseLeftButtonDown. Each treats its event as an independent request. The only filter is the StylusDevice check in the mouse handler, which stops a mouse event promoted from touch from selecting again. Nothing relates the focus event to the press that caused it, although in WPF a focus change is very often a side effect of a press.

With a mouse, a focusable child normally takes focus while it handles the button press. GotFocus bubbles up to the bar and selects it. If the child leaves the mouse event unhandled, MouseLeftButtonDown then reaches the bar with a null StylusDevice and selects it a second time. With touch, the tunnelling PreviewTouchDown selects first, and the promoted mouse press can then move focus into a child, so GotFocus selects again. The StylusDevice check does not help there, because the duplicate comes through the focus handler. What a second request does depends on the selection manager, which I would still have to check, but asking twice for one press is wrong in any case.

The simplest idea is to stop selecting on GotFocus, but that breaks keyboard navigation. Dropping the mouse handler is no better, because a press on a part that takes no focus raises no GotFocus at all. Ignoring focus whenever the left button is down also fails: a child such as a button marks the mouse event as handled, so the focus event may be the only one that reaches the bar. All three triggers have to stay, and the later one has to know that the earlier one has already run for the same press.

The order differs between the two inputs, so I use two flags. For the mouse, focus comes first: OverviewChannelBar_OnGotFocus sets _selectedByFocus, and the mouse handler returns if it is set. For touch, the press comes first: OverviewChannelBar_OnPreviewTouchDown sets _selectedByTouch, and the focus handler returns if it is set. Both flags are set before PerformSelection is called, so _selectedByTouch also covers the case where the selection itself moves focus into the bar.

The flags must not outlive their press. I override OnPreviewMouseLeftButtonDown to clear _selectedByFocus, because the preview event tunnels through the bar before any child can take focus. A flag left over from tabbing into the bar therefore cannot swallow the next click. I override OnTouchLeave to clear _selectedByTouch, which happens when a finger lifts or slides off the bar. I prefer this to testing AreAnyTouchesOver in the focus handler, since a finger that merely slid onto the bar has selected nothing and should not block a focus selection.

Take a mouse click on an unfocused child that takes focus but leaves the event unhandled. At present, GotFocus and MouseLeftButtonDown each call PerformSelection, so there are two calls. With the flags, the preview event sets _selectedByFocus to false, GotFocus sets it to true and selects, and the mouse handler returns, so there is one call. A second click on the same child raises no GotFocus, the flag stays false after the preview event, and the mouse handler selects once. A touch press on that child goes from two calls to one in the same way, with GotFocus returning because _selectedByTouch is true.

Some limits remain. If a scrolling parent delays the promoted mouse press until the finger has lifted, focus may arrive after _selectedByTouch is cleared, and the bar is selected twice as it is today. While the pressing finger rests on the bar, a keyboard focus change no longer selects it again, which is harmless because that press already has. A second finger pressing the bar still makes its own request, since it is a separate press.

A test should count selection requests for a click on a focusable child, a click on a part without focus, a repeated click on a focused child, and a touch press that moves focus, and expect one each. It should also tab into the bar, click it afterwards, and expect one request from each action.

@@ -43,6 +43,16 @@
 
         private ISelectionManager selectionManager;
 
+        /// <summary>
+        ///     Set when a focus change has selected the bar, cleared when the next mouse press begins.
+        /// </summary>
+        private bool _selectedByFocus;
+
+        /// <summary>
+        ///     Set when a touch press has selected the bar, cleared when a touch leaves the bar.
+        /// </summary>
+        private bool _selectedByTouch;
+
         private void PerformSelection()
         {
             PriroraAssert.Assert(Application.Current.MainWindow?.DataContext is ProcessProviderDatabaseEditor);
@@ -56,11 +66,19 @@
 
         private void OverviewChannelBar_OnGotFocus(object sender, RoutedEventArgs e)
         {
+            // The touch press that moved the focus has already selected the bar.
+            if (_selectedByTouch)
+            {
+                return;
+            }
+
+            _selectedByFocus = true;
             PerformSelection();
         }
 
         private void OverviewChannelBar_OnPreviewTouchDown(object sender, TouchEventArgs e)
         {
+            _selectedByTouch = true;
             PerformSelection();
         }
 
@@ -72,7 +90,26 @@
                 return;
             }
 
+            // The focus change caused by this press has already selected the bar.
+            if (_selectedByFocus)
+            {
+                return;
+            }
+
             PerformSelection();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Tunnels through the bar before a child can take the focus.
+            _selectedByFocus = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            _selectedByTouch = false;
+            base.OnTouchLeave(e);
         }
 
         #region Auto-Generated
